The racer helpers in the racers tests claim that a car stays asleep until every part exists. In fact Player and Ai wire the driver's links only after Racer has already woken the car. The AI's Car, CCAI, S, Driver, DriverA and indSelected, and the player's Driver, are therefore still unset when the controllers first wake. The hidden DriverA animator also wakes visible before it is switched off.

Every link should be in place before the car wakes, whether it is built active or asleep. A test should pin what the helpers hand back, so the scene tests start from cars shaped like the prefabs.

Racer builds the car with its root deactivated, adds the Rigidbody, Car_Controller, Statistics, the Col child and the Body with its Driver animator. It then calls car.SetActive(active) and returns the body. The comment above that code says this is done so that no component wakes before the rest exist. That holds for the components Racer itself adds. It does not hold for the fields Player and Ai set on the returned controller, because those are assigned after Racer has returned, and by then the final SetActive has already run.

Take Ai(40) as it stands. Racer activates the car, so CarAIController and everything else on the hierarchy get their Awake and OnEnable at that moment. Only then does Ai set Car to the body's parent, CCAI and S from that root, Driver from GetComponentInChildren, DriverA and indSelected. If the AI controller probably reads any of those on wake, it sees null links and an indSelected of its default. The DriverA animator is also made under an already active car, so it wakes shown and is only hidden a line later. That contradicts the "hidden animator" the comment describes. Player has the same shape with one link: p.Driver is set after the car has been woken, for every test except the ones that pass active false.

The tests mostly get away with this because Start and the first Update come later, within the same frame's Host.Step. But the helpers are meant to mirror the prefabs, where these references are serialized and present before anything wakes. A helper that wakes a half-wired car can hide or fake failures in whatever the controllers do on wake. Fixing that belongs in the helpers, not in each test.

The simplest variant the code suggests is to have Player and Ai call Racer with active false and do their own SetActive at the end. That works, but it splits the single wake point across three helpers, duplicates the "activate unless asked not to" logic, and lets the next helper forget it. Another variant is to drop the SetActive from Racer entirely, with the same drawbacks. I prefer to give Racer a wiring callback of type Action<T> that it invokes on the body after every part exists and just before car.SetActive(active). The wake stays in one place, and the comment about nothing waking early becomes true again for the links as well. Action is in System, which is already imported.

The callback goes before the optional active parameter so that Player can keep passing active positionally. Racer is private and static and only Player and Ai call it, so the signature change is contained. Player and Ai keep their signatures and results, and every test that calls them needs no change. Player becomes a direct return of Racer with a lambda that sets Driver, and Ai returns Racer with a block lambda holding all of its wiring.

There is one trap in moving the wiring earlier. Inside the callback the hierarchy is inactive, and GetComponentInChildren without includeInactive skips inactive objects, so Ai's current Driver lookup would come back null. It has to become GetComponentInChildren<Animator>(true), as Player already does. I put a comment at the call to wire saying lookups there must include inactive objects. Order inside Ai matters too. Driver must be looked up before DriverA is created, because otherwise both animators sit under the body. Keeping the existing order of the statements handles that. DriverA is then created under a sleeping car and set inactive before anything wakes, so it never wakes shown.

Consider Player(0, false), as the vehicleController test builds cars. Today the car is left asleep by Racer and Driver is found afterwards with the inactive-inclusive search. With the callback, Driver is found inside wire with the same search, and the car still stays asleep because active is false. Nothing about that test's flow changes: vehicleController later activates the selected car and its controller wakes with Driver already set.

Under the new lines, Ai(40) runs wire while the car is asleep. Car becomes the root transform, CCAI and S become its Car_Controller and Statistics, Driver becomes the "Driver" animator under the body, and DriverA is hidden. Only then does car.SetActive(true) wake everything together. The swap test, which sets SelectedChar to 3 before calling Ai, still sees indSelected 3 and both animators exactly as before.

A new test should pin what the helpers promise, independently of what the controllers do with it. For a player built asleep, I check that the car's root is inactive and that Driver is the same animator the root finds with an inactive-inclusive search. For an AI, I check that Car, CCAI and S are the root and its components, that Driver is the active animator named Driver and that DriverA is inactive, and that the car is awake. The AI controller may act on the SelectedChar preference, and another test leaves it at 3. So the new test deletes that key first, so no swap left over from elsewhere can put DriverA in Driver's place. It takes no step, so it only asserts on the state the helpers build.

The file's header comment describes the helpers, so it gains a sentence saying that Player and Ai wire their links while the car is still asleep. The Ai comment about links being set by hand is reworded to say they are set before the car wakes, and the DriverA comment notes that it is hidden before it can wake. The Player comment about searching inactive children now explains why: the car is asleep during wiring as well as when active is false.

Edge cases are few. Racer's wire is always called exactly once, before SetActive, whether active is true or false. The callback runs on the body, so ai.transform.parent and root are already the car because Make parented the body. Nothing outside these helpers depends on the order of wiring.

@@ -4,8 +4,9 @@
  * animator flags and playing audio sources. Race builds the RaceManager, its five-node path and a
  * ground box, and stores nodes and ground in fields that later steps read, so it has to run before
  * a test touches either. Racer, Player and Ai build cars in the prefab's shape, with the driver's
- * controller on a body under a root that holds Car_Controller and Statistics; Col and Car climb
- * back to that root. Audio gives each controlAudio list two clips named by index, so Playing can
+ * controller on a body under a root that holds Car_Controller and Statistics; Player and Ai wire
+ * the driver's links while the car is still asleep, so every component wakes with them set. Col
+ * and Car climb back to that root. Audio gives each controlAudio list two clips named by index, so Playing can
  * find a source by its clip's name.
  */
 using System;
@@ -48,11 +49,11 @@
 
     // A racer as the car prefabs hold it: the car (Rigidbody, Car_Controller, Statistics), its collider (PlayCol/OppCol,
     // colliderController) and its body with the driver's controller T and the Driver animator.
-    static T Racer<T>(string tag, Vector3 at, string colTag, bool active = true) where T : Component
-    {
-        // The car stays inactive while its parts are added, so no component wakes before the rest
-        // exist; the final SetActive wakes them together or leaves the car asleep when active is
-        // false.
+    static T Racer<T>(string tag, Vector3 at, string colTag, Action<T> wire, bool active = true) where T : Component
+    {
+        // The car stays inactive while its parts are added and wire sets the driver's links, so no
+        // component wakes before the rest exist or with a link still unset; the final SetActive
+        // wakes them together or leaves the car asleep when active is false.
         var car = new GameObject(tag); car.SetActive(false); car.tag = tag; car.transform.position = at;
         car.AddComponent<Rigidbody>(); car.AddComponent<Car_Controller>(); car.AddComponent<Statistics>();
         // The collider child carries colTag, PlayCol or OppCol, and is what Col hands to the
@@ -60,30 +61,37 @@
         Make("Col", car.transform, typeof(BoxCollider), typeof(colliderController)).tag = colTag;
         var body = Make<T>("Body", car.transform);
         Make<Animator>("Driver", body.transform);
+        // The hierarchy is still inactive here, so any lookup wire does must include inactive
+        // objects.
+        wire(body);
         car.SetActive(active);
         return body;
     }
 
     static CarControllerPlayer Player(float z, bool active = true)
     {
-        var p = Racer<CarControllerPlayer>("Player", Z(z), "PlayCol", active);
-        // Searches inactive children too, so it also works on cars built with active false.
-        p.Driver = p.GetComponentInChildren<Animator>(true);
-        return p;
+        return Racer<CarControllerPlayer>("Player", Z(z), "PlayCol", p =>
+        {
+            // Searches inactive children, as the car is asleep while it is wired, and stays asleep
+            // when active is false.
+            p.Driver = p.GetComponentInChildren<Animator>(true);
+        }, active);
     }
 
     static CarAIController Ai(float z)
     {
-        var ai = Racer<CarAIController>("AI", Z(z), "OppCol");
-        // The AI's links to its car are set by hand: Car is the body's parent, the root, and CCAI
-        // and S are taken from it.
-        ai.Car = ai.transform.parent; ai.CCAI = ai.Car.GetComponent<Car_Controller>(); ai.S = ai.Car.GetComponent<Statistics>();
-        ai.Driver = ai.GetComponentInChildren<Animator>();
-        // A second, hidden animator; with SelectedChar and indSelected both 3 the swap test
-        // expects it to replace Driver.
-        ai.DriverA = Make<Animator>("DriverA", ai.transform); ai.DriverA.gameObject.SetActive(false);
-        ai.indSelected = 3;
-        return ai;
+        return Racer<CarAIController>("AI", Z(z), "OppCol", ai =>
+        {
+            // The AI's links to its car are set by hand before the car wakes: Car is the body's
+            // parent, the root, and CCAI and S are taken from it.
+            ai.Car = ai.transform.parent; ai.CCAI = ai.Car.GetComponent<Car_Controller>(); ai.S = ai.Car.GetComponent<Statistics>();
+            // Found before DriverA exists, searching inactive children as the car is still asleep.
+            ai.Driver = ai.GetComponentInChildren<Animator>(true);
+            // A second animator, hidden before the car wakes so it never wakes shown; with
+            // SelectedChar and indSelected both 3 the swap test expects it to replace Driver.
+            ai.DriverA = Make<Animator>("DriverA", ai.transform); ai.DriverA.gameObject.SetActive(false);
+            ai.indSelected = 3;
+        });
     }
 
     static controlAudio Audio()
@@ -112,6 +120,22 @@
     /// </summary>
     static Collider Col(Component car) => car.transform.root.GetComponentInChildren<colliderController>().GetComponent<Collider>();
     static Transform Car(Component c) => c.transform.root;
+
+    [Fact]
+    public void RacerHelpersWireEveryLinkBeforeTheCarWakes()
+    {
+        // No driver swap left from another test may pick DriverA here.
+        PlayerPrefs.DeleteKey("SelectedChar");
+        // Built asleep, the player's car still has its own Driver found.
+        var sleeper = Player(0, false);
+        Assert.False(Car(sleeper).gameObject.activeSelf);
+        Assert.Same(Car(sleeper).GetComponentInChildren<Animator>(true), sleeper.Driver);
+        // The AI wakes with its links to its own car, the visible Driver and the hidden DriverA.
+        var ai = Ai(20);
+        Assert.Equal((Car(ai), Car(ai).GetComponent<Car_Controller>(), Car(ai).GetComponent<Statistics>()), (ai.Car, ai.CCAI, ai.S));
+        Assert.Equal(("Driver", true, false), (ai.Driver.name, ai.Driver.gameObject.activeSelf, ai.DriverA.gameObject.activeSelf));
+        Assert.True(Car(ai).gameObject.activeSelf);
+    }
 
     [Fact]
     public void RacingKitCarDrivesToTopSpeedTurnsPullsHarderInLowGearsAndRespawns()
